The golden VIP strip can end up out of step with the toggles that are actually clickable. Pressing an arrow when there is nothing further in that direction, or before any products have loaded, still slides the strip, so the user then sees products that do not respond. The strip also ignores its scene position the first time the panel opens, and closing the panel mid-slide can leave it misplaced on reopening. The strip should always sit where the current first product puts it, arrow presses at either end should do nothing, and every opening should start from the laid-out position.

The strip has two pieces of state that are meant to describe the same thing. One is `m_firstDisplayGlodenVIPIndex`, the start of the window of interactable toggles. The other is the local position of the toggle group. Nothing ties them together: `SwitchGoldVIP` changes each by its own rule, and the rules disagree at the ends.

The position rule is unconditional. Once the lock check passes, the method takes the current local position, adds 180 or -180 on x, and plays the tween. The index rule has bounds: it goes down only when it is above 0 and up only while it is below `m_productDataList.Count - 1`. At either end the strip therefore travels a full step while the window stays where it is.

Take five products, a freshly opened panel and a call with `flg` true. The index is 0 and stays 0, but the strip moves to 180 right of its starting position. A call with false then raises the index to 1 and brings the strip back to the start. The clickable window now begins at product 1, while the strip is drawn as it should be for product 0. That offset of one step persists through every later move, and each further press at that end adds another.

The other end behaves the same way. With five products and the index at 4, the strip rests 720 left of its start if nothing has drifted. Another call with false leaves the index at 4 and sends the strip to 900 left. Stepping back gives index 3 with the strip at 720 left, where 540 is correct. An empty list has the same trouble: `Count - 1` is -1, the index cannot rise from 0, and the strip slides anyway. That is what a press gets if it comes before the products have arrived.

The smallest repair would be to return early when the index cannot move. That fixes the cases above, but the target would still be relative to wherever the strip happens to be, so any other disturbance would be carried forward for good. I prefer to make the index the only source of truth and derive the position from it: the starting position minus 180 on x for each step. With that, index 0 means the starting position, index 1 means 180 left of it, and index 4 means 720 left. A slide that starts from a wrong place still ends in the right one.

This makes the starting position matter more, and it is captured too late today. Unity calls `OnEnable` before `Start` on the first activation. `OnEnable` writes `m_goldenVIPInitPos` into the strip's local position, and at that moment the field still holds its default of zero. `Start` then reads the strip back and stores that same zero. If the scene lays the strip out at, say, x = -300, the first opening moves it to 0, and every later opening restores 0 as well. The comment in `Start` claiming that it reads the unscrolled position is only right when the layout happens to be at zero.

Reading the position in `Awake` solves this, because `Awake` runs before the first `OnEnable`. With the same -300 layout, the field then holds -300 and the first opening leaves the strip where it was laid out. I keep the listener registration in `Start`, since its order relative to `OnEnable` causes no problem. This is a visible difference for any scene whose strip is not at zero, so the layout there deserves a look, including whether the position is already settled when `Awake` runs.

An interrupted slide is the remaining way for the two to separate. The tween is a component on the strip, and it probably pauses or keeps running when the panel is closed halfway. On reopening, the strip goes back to its start, and the old tween may then carry it to its old destination. So the finish handler should also place the strip from the current index before releasing the lock. After a normal slide that writes the value the tween has just reached; after a stale one it brings the strip back into line.

That safeguard relies on the finished event being raised after the tween's last position write, which is probably so but still has to be checked in `XTweenPosition`. Even if it is not, the next real slide heads for an absolute target and corrects the strip, which the present relative arithmetic can never do.

The event subscription needs care too. `SwitchGoldVIP` adds `SwitchGlodVIPDone` to `onFinishedEvent` on every slide, and the handler never takes itself off. Unless the tween clears its subscribers, the handler runs once more per finish after each slide. Today that only sets a flag to true repeatedly, but now that it also writes a position I want it registered once. Unsubscribing just before subscribing does that whether or not the tween clears its list, and removing a handler that is absent is harmless. Subscribing a single time at startup would break the lock if the component does clear the event, so I avoid it.

The order inside `SwitchGoldVIP` matters. The next index has to be worked out before the lock is taken, because a press that changes nothing starts no tween and so gets no finish event to release the lock. Returning with `m_canSwitchFlg` still true lets an immediate press in the other direction work. When the index does move, I store it first and then derive the destination from it, so both come from one number.

I leave the limits themselves alone. The index may still rise to the last product, even though the window holds up to 4, so the user can still scroll until a single product remains in the window. Stopping once the last product comes into view might be nicer, but it is a separate decision about how the strip should feel. The step of 180, the half-second duration and the meaning of `flg` also stay as they are.

`SwitchGoldVIP` keeps its public signature, and `UIPackage` can go on holding its `m_uiGoldenVIPGrp` reference unchanged. What a caller will notice is that a call at an end no longer animates anything. The step length becomes a named constant, because the position formula now depends on it, and the field comments and the one beside the arrow listeners need to describe the new relation.

A test should pin the position against the index rather than against the number of presses. With five products, calling with true at index 0 must leave the strip still and the lock free, and a following call with false must finish 180 left of the start with index 1. Going to index 4 and pressing on must keep it at 720 left. An empty list must not move in either direction. Two more cases are worth covering: a strip laid out away from zero must keep that position on first opening, and a panel closed mid-slide must come to rest at its start after reopening.

@@ -42,20 +42,25 @@
     public Button m_rightInfoCancleBtn;
 
     /// <summary>
-    /// Captured once in Start and restored in OnEnable, so every opening starts with the strip
-    /// unscrolled.
+    /// Captured once in Awake, before the first OnEnable, so every opening starts with the strip
+    /// unscrolled. GetGoldenVIPStripPos derives every other strip position from it.
     /// </summary>
     private Vector3 m_goldenVIPInitPos; //黄金会员toggle缺省坐标
     private List<Toggle> m_goldenVIPPackageItemList = new List<Toggle>();  //黄金会员Toggle列表
     private List<ProductData> m_productDataList = new List<ProductData>();  //产品数据列表
     private AllProductGroup m_allProductGrp; //所有的产品数据
     /// <summary>
-    /// Start of the window of toggles that can be interacted with; SwitchGoldVIP moves it and
-    /// UpdateGoldenVIPToggle applies it.
+    /// Start of the window of toggles that can be interacted with; SwitchGoldVIP moves it,
+    /// UpdateGoldenVIPToggle applies it to the toggles and GetGoldenVIPStripPos turns it into the
+    /// position of the strip.
     /// </summary>
     private byte m_firstDisplayGlodenVIPIndex = 0; //第一个显示的黄金会员产品数列表的index
     private byte m_maxDisplayGlodenVIPNum = 4;     //最多一次显示的黄金会员产品数量
     /// <summary>
+    /// Distance on x that the strip travels when the first index changes by one.
+    /// </summary>
+    private const int c_goldenVIPSlideLength = 180; //每切换一个产品toggle组移动的距离
+    /// <summary>
     /// Cleared when a slide starts and set again by SwitchGlodVIPDone when the tween finishes, so
     /// arrow presses during the animation are ignored.
     /// </summary>
@@ -66,12 +71,17 @@
     /// </summary>
     private int m_readyOrderVipIndex = -1;             //准备订购的黄金会员index
 
+    private void Awake()
+    {
+        // Unity runs Awake before the first OnEnable, but Start only after it. OnEnable already
+        // places the strip from this value, so it has to be read here, while the strip is still
+        // where the scene laid it out.
+        m_goldenVIPInitPos = m_goldenVIPToggleGrp.gameObject.transform.localPosition;
+    }
+
     private void Start()
     {
         SwitchArrowBtnOnClick();
-        // Read after Start has registered the arrow listeners and before any slide, so it holds
-        // the unscrolled position that OnEnable restores.
-        m_goldenVIPInitPos = m_goldenVIPToggleGrp.gameObject.transform.localPosition;
         m_rightInfoOrderBtn.onClick.AddListener(OnRightInfoOrderBtnClick);
         m_rightInfoCancleBtn.onClick.AddListener(OnRightInfoCancleBtnClick);
     }
@@ -89,7 +99,9 @@
         RestfulInterface.Instance.OnECOPSERVICE0009Dlgt += ECOPSERVICE0009Callback;
         HttpInterface.OnOrderSyncDlgt += OrderSyncCallback;
         m_rightInfoPanelObj.SetActive(false);
-        m_goldenVIPToggleGrp.gameObject.transform.localPosition = m_goldenVIPInitPos;
+        // The first index was reset to 0 above, so this puts the strip back to its unscrolled
+        // position.
+        PlaceGoldenVIPStrip();
 
         // Sets the EPG status to Waiting and then requests the products; the answer arrives in
         // GetAllGoldenVIPProduct.
@@ -145,48 +157,88 @@
         {
             return;
         }
+        // At either end, or while no products are loaded, the index cannot move and the strip must
+        // not move either. This returns before the lock is taken, because without a tween nothing
+        // would release it.
+        int nextIndex = GetSwitchedFirstIndex(flg);
+        if (nextIndex == m_firstDisplayGlodenVIPIndex)
+        {
+            return;
+        }
         m_canSwitchFlg = false;
-        // A true value moves the strip +180 on x, and false moves it -180; the window index moves
-        // in the opposite sense below.
-        int length = 180;
-        if (flg == false)
-        {
-            length = -length;
-        }
+        m_firstDisplayGlodenVIPIndex = (byte)nextIndex;
+
+        // The slide starts wherever the strip is now, but its target depends only on the new index,
+        // so an earlier misplacement is never carried forward.
         Vector3 localSourcePos = m_goldenVIPToggleGrp.gameObject.transform.localPosition;
-        Vector3 localDestPos = localSourcePos + new Vector3(length, 0, 0);
+        Vector3 localDestPos = GetGoldenVIPStripPos(m_firstDisplayGlodenVIPIndex);
 
         var goldenVIPToggleGrpLocalPos = m_goldenVIPToggleGrp.gameObject.GetComponent<XTweenPosition>();
         goldenVIPToggleGrpLocalPos.Play(localSourcePos, localDestPos, 0.5f, 0.0f, true);
-        // SwitchGlodVIPDone releases the lock when the tween reports that it has finished.
+        // SwitchGlodVIPDone releases the lock when the tween reports that it has finished. It is
+        // taken off first so that repeated slides do not register it more than once.
+        goldenVIPToggleGrpLocalPos.onFinishedEvent -= SwitchGlodVIPDone;
         goldenVIPToggleGrpLocalPos.onFinishedEvent += SwitchGlodVIPDone;
+        UpdateGoldenVIPToggle();
+    }
+
+    /// <summary>
+    /// 切换黄金toggle完毕
+    /// </summary>
+    private void SwitchGlodVIPDone()
+    {
+        // A slide cut short by closing the panel may finish after OnEnable has reset the index, so
+        // the strip is placed from the current index instead of trusting the tween's target.
+        PlaceGoldenVIPStrip();
+        m_canSwitchFlg = true;
+    }
+
+    /// <summary>
+    /// 计算切换后第一个显示的产品index
+    /// </summary>
+    /// <param name="flg">与SwitchGoldVIP的参数一致</param>
+    /// <returns>切换后的index，不能切换时返回当前index</returns>
+    private int GetSwitchedFirstIndex(bool flg)
+    {
         // The index never drops below 0 and only rises while it is below Count - 1. Example: with
-        // 5 products and first = 4, a right move leaves it at 4; with first = 0, a left move
-        // leaves it at 0.
-        if (m_firstDisplayGlodenVIPIndex > 0 && flg == true)
-        {
-            m_firstDisplayGlodenVIPIndex--;
-        }
-        else if ((m_firstDisplayGlodenVIPIndex < (m_productDataList.Count - 1)) && flg == false)
-        {
-            m_firstDisplayGlodenVIPIndex++;
-        }
-        UpdateGoldenVIPToggle();
-    }
-
-    /// <summary>
-    /// 切换黄金toggle完毕
-    /// </summary>
-    private void SwitchGlodVIPDone()
-    {
-        m_canSwitchFlg = true;
+        // 5 products and first = 4, false leaves it at 4; with first = 0, true leaves it at 0.
+        int index = m_firstDisplayGlodenVIPIndex;
+        if (flg == true && index > 0)
+        {
+            index--;
+        }
+        else if (flg == false && index < (m_productDataList.Count - 1))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 计算index对应的toggle组坐标
+    /// </summary>
+    /// <param name="firstIndex">第一个显示的产品index</param>
+    /// <returns>toggle组的本地坐标</returns>
+    private Vector3 GetGoldenVIPStripPos(int firstIndex)
+    {
+        // A higher first index moves the strip towards negative x. Example: index 0 is the initial
+        // position and index 2 is 360 to the left of it.
+        return m_goldenVIPInitPos + new Vector3(-c_goldenVIPSlideLength * firstIndex, 0, 0);
+    }
+
+    /// <summary>
+    /// 将toggle组直接放到当前index对应的坐标
+    /// </summary>
+    private void PlaceGoldenVIPStrip()
+    {
+        m_goldenVIPToggleGrp.gameObject.transform.localPosition = GetGoldenVIPStripPos(m_firstDisplayGlodenVIPIndex);
     }
 
     //切换按钮的响应
     private void SwitchArrowBtnOnClick()
     {
         // Arrow 0 calls SwitchGoldVIP(false), which raises the first index, and arrow 1 calls
-        // SwitchGoldVIP(true), which lowers it.
+        // SwitchGoldVIP(true), which lowers it. A press that cannot change the index does nothing.
         m_switchArrowBtn[0].onClick.AddListener(() =>
         {
             SwitchGoldVIP(false);
